The room level dialog can only be closed with OK or the window's close box, and both keep whatever option is checked at that moment. A user who clicks the other option by mistake has no way to back out: closing the window still changes the room level, because the main form reads the radio buttons once the dialog closes. The dialog needs a Cancel button, and Escape and the close box should act as Cancel, putting back the level the dialog opened with. Enter should act as OK. The Cancel caption should come from the resource set when it has one.

The dialog has one button, btnOk, whose DialogResult is DialogResult.OK. Nothing else on the form closes it except the title bar close box. The constructor checks rdbFirst when Level is 1 and rdbGround for 0 or any other value. After that the radio buttons follow whatever the user clicks. The main form creates the dialog with currentFloorLevel and then reads myform.rdbFirst.Checked and myform.rdbGround.Checked to set the new level. It does not look at the DialogResult. So however the dialog closes, the last click wins.

This is a real gap for the dialog's purpose. It is a question with a default, and users expect to be able to dismiss it without answering. Two things are needed: a visible Cancel button, and a rule that every close other than OK leaves the radio buttons as they were when the dialog opened.

One option is to make the main form check the DialogResult and ignore the radio buttons on Cancel. That puts the fix in the caller, and every future caller would have to repeat it. The radio buttons are public fields that callers read after the dialog closes, so I think the dialog itself should make sure they say the right thing. If the form puts the opening level back whenever it closes without OK, the existing caller code works unchanged and gets the original level.

To put the level back, the form has to remember it. I'll keep the constructor's Level in a private initialLevel field. The checking logic moves from the constructor into a private selectLevel method, so the constructor and the restore path use exactly the same rule: 1 checks rdbFirst, 0 and anything else check rdbGround. I keep the branches as they are, including the separate branch for 0. Both radio buttons sit in pnlFloor and use the default automatic checking, so setting one of them to true unchecks the other. I don't need to clear the sibling by hand.

The restore happens in a handler for the form's Closing event, wired up next to the existing Paint handler in InitializeComponent. It calls selectLevel(initialLevel) whenever this.DialogResult is not DialogResult.OK. I test "not OK" instead of "is Cancel" on purpose. The OK button sets OK before the form closes, and the Cancel button sets Cancel. With the close box, the value depends on how the framework handles it, and it may still be None when Closing runs. Testing against OK covers all of these without relying on that timing. I write the enum fully qualified as System.Windows.Forms.DialogResult.OK, as the designer code does, so it cannot be confused with the form's DialogResult property. The event argument type is also written with its full name, System.ComponentModel.CancelEventArgs, in the same way the file already uses System.ComponentModel.IContainer, so no new using line is needed.

btnCancel gets the same designer-style setup as btnOk: Control back colour, DialogResult.Cancel, a 24-pixel height matching OK, and a place to its left. btnOk is at x 360 and is 48 wide. A 60-wide Cancel at x 296 ends at 356, leaving a small gap before OK and staying clear of the group box, which ends at y 144. I set TabIndex 13, one past the group box's 12. I also set the form's AcceptButton to btnOk and CancelButton to btnCancel, so Enter confirms and Escape backs out. This is a change callers and users will notice: today Enter does nothing unless OK has focus.

The caption is the only tricky part. Every other caption comes from rm.GetString with the chosen culture, but I can't be sure each resource set has a "Cancel" entry. ResourceManager.GetString returns null for a missing key, and that would leave an empty button. So I add a small helper, captionOrDefault, that returns the resource string when there is one and otherwise the given fallback text. For btnCancel the fallback is "Cancel". It has to be an instance method because it reads rm and culture. It works inside InitializeComponent because the constructor calls adjustCulture first, and the constructor's comment already depends on that order. I leave the other captions alone and don't switch them to the helper, because their behaviour is not part of this task.

Two examples. Level 1, insulation 0: the dialog opens with rdbFirst checked. The user clicks rdbGround and then closes with the close box. Today rdbGround stays checked and the caller sets currentFloorLevel to 0. After the change the Closing handler sees a result other than OK, rechecks rdbFirst, and the caller keeps 1. Level 0: the user clicks rdbFirst and presses OK (or now Enter). Before and after, rdbFirst is checked and the caller sets 1. The OK path does not change.

An edge case is a Level other than 0 or 1, say 2. The dialog opens on rdbGround, and on Cancel it goes back to rdbGround, so the caller stores 0. That matches what a plain OK would have given today, so Cancel does not add a new oddity. Another is a dialog that is built but never shown. Closing never fires and the radio buttons keep the constructor's state, as before. The insulation labels are filled once in the constructor and are never touched by the restore, so they stay correct.

I keep the constructor's doc comment accurate. It still describes the Level mapping, and I add that the level is remembered for Cancel, Escape and the close box. btnCancel gets its own short summary like the public fields, explaining that it returns the buttons to the opening level. The initialLevel field gets a one-line comment.

Tests should pin down four cases: OK keeps a changed selection; Cancel, Escape and the close box each put back rdbFirst for Level 1 and rdbGround for Level 0; the Cancel caption falls back to "Cancel" when the resource set lacks the key; and Enter closes the dialog with DialogResult.OK.

@@ -21,6 +21,11 @@
 	{
 		#region Controls
 		private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// Closes the dialog without applying the user's choice: the radio buttons go back to the
+		/// level passed to the constructor, so code reading them afterwards sees no change.
+		/// </summary>
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel pnlFloor;
 		/// <summary>
@@ -106,25 +111,24 @@
 		private CultureInfo culture;
 		private string resourceFileName = "IxnoDor.myRes";
 		ResourceManager rm;
+		// The level the dialog opened with, restored when the user backs out.
+		private int initialLevel;
 
 
 		#region Constructor
 		/// <summary>
 		/// adjustCulture must run before InitializeComponent, because InitializeComponent reads rm
 		/// and culture for its captions. Level 1 checks rdbFirst; 0 and any other value check
-		/// rdbGround.
+		/// rdbGround. The level is kept so that Cancel, Escape or the window's close box can put
+		/// it back.
 		/// </summary>
 		public frmConservatorySettings(int Level, int insulation)
 		{
 			adjustCulture();
 			InitializeComponent();
 
-			if (Level == 1)
-				rdbFirst.Checked = true;
-			else if (Level == 0)
-				rdbGround.Checked = true;
-			else
-				rdbGround.Checked = true;
+			initialLevel = Level;
+			selectLevel(initialLevel);
 			// The insulation code picks the figures appended after the localized captions, with
 			// numbers added as fixed text. For example, 3 gives "2" for both floor and ceiling on
 			// both lines. Codes outside 0 to 4 leave both labels empty.
@@ -162,6 +166,32 @@
 
 
 
+		/// <summary>
+		/// Checks the radio button for a level: 1 checks rdbFirst; 0 and any other value check
+		/// rdbGround.
+		/// </summary>
+		private void selectLevel(int level)
+		{
+			if (level == 1)
+				rdbFirst.Checked = true;
+			else if (level == 0)
+				rdbGround.Checked = true;
+			else
+				rdbGround.Checked = true;
+		}
+
+		/// <summary>
+		/// Reads a caption from the resource set, falling back to the given text when the set has
+		/// no entry for it.
+		/// </summary>
+		private string captionOrDefault(string key, string fallback)
+		{
+			string text = rm.GetString(key, culture);
+			if (text == null)
+				return fallback;
+			return text;
+		}
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -190,6 +220,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmConservatorySettings));
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pnlFloor = new System.Windows.Forms.Panel();
 			this.lblFloorText = new System.Windows.Forms.Label();
@@ -211,6 +242,16 @@
 			this.btnOk.TabIndex = 11;
 			this.btnOk.Text = "OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(296, 148);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(60, 24);
+			this.btnCancel.TabIndex = 13;
+			this.btnCancel.Text = captionOrDefault("Cancel", "Cancel");
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.pnlFloor);
@@ -283,6 +324,9 @@
 			this.ClientSize = new System.Drawing.Size(410, 175);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCancel);
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -292,6 +336,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = rm.GetString("Room Level",culture);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmConservatorySettings_Paint);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmConservatorySettings_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.pnlFloor.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -299,6 +344,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Any close other than OK (Cancel, Escape or the close box) puts the radio buttons back to
+		/// the level the dialog opened with.
+		/// </summary>
+		private void frmConservatorySettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				selectLevel(initialLevel);
+		}
+
 		private void frmConservatorySettings_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
